GetAnimation and GetCurve store a cache entry for names they did not find, yet that entry never saves a scan and makes every lookup guard against it. Simplify both lookups so the caches hold only real positions, with results unchanged for every name.

Both lookups write -1 into their index map when the scan finds nothing. The cached-index condition then rejects that value through index >= 0, so a second request for the same missing name scans the list again. The marker looks like negative caching but does none. It costs a dictionary entry per unknown name, an extra comparison on each cached hit, and a comment explaining why the stored value is ignored.

I want the maps to hold only positions that a scan has found. Those are loop indices, so they are never negative, and the lower bound check can go. The upper bound and the ordinal name comparison must stay, because the lists are public and can shrink or be reordered after a position is cached. Making -1 a real negative cache is the other way to give it meaning, but then a name added later would stay hidden, and the comment promises that it is found.

On a miss I call Remove rather than simply skipping the write. Suppose a clip is cached at index 3, is renamed so that a lookup misses, and later entries with the old name appear at both 1 and 3. Today the miss overwrites 3 with -1, so the next scan returns the entry at 1. If the old 3 were left in place, it would pass validation again and the entry at 3 would be returned. Remove keeps today's answer, and it does nothing when the key is absent.

For a name such as "Blink" that is never in the list, the second call now reads -1, fails the check, scans, writes -1 again and returns null. With the new lines TryGetValue returns false, the scan runs, nothing is stored and the result is still null. A name cached at 2 in a list of five returns that entry either way. Tests should pin down a miss followed by an addition, and the rename case with duplicates, for both methods. The eye animation component calls GetAnimation with its current clip name and needs no change.

@@ -32,11 +32,11 @@
         public CustomAnimationData GetAnimation(string animationClipName)
         {
             // The cached index is trusted only while it is in range and the entry there still has
-            // the same name. A cached -1 fails this check, so a missing name is scanned for again
-            // on every call and is found once it has been added.
+            // the same name. Only names that were found are cached, so a missing name is scanned
+            // for again on every call and is found once it has been added.
             if (_animationIndexMap.TryGetValue(animationClipName, out int index)
-                && index >= 0 && index < CustomAnimation.Count && string.Equals(CustomAnimation[index].Name,
-                    animationClipName, StringComparison.Ordinal))
+                && index < CustomAnimation.Count
+                && string.Equals(CustomAnimation[index].Name, animationClipName, StringComparison.Ordinal))
             {
                 return CustomAnimation[index];
             }
@@ -52,7 +52,7 @@
                 return CustomAnimation[i];
             }
 
-            _animationIndexMap[animationClipName] = -1;
+            _animationIndexMap.Remove(animationClipName);
             return null;
         }
 
@@ -120,8 +120,8 @@
                 // Same validated-cache lookup as GetAnimation, keyed by PropertyName with ordinal,
                 // case-sensitive comparison.
                 if (_curveIndexMap.TryGetValue(propertyName, out int index)
-                    && index >= 0 && index < Curves.Count && string.Equals(Curves[index].PropertyName,
-                        propertyName, StringComparison.Ordinal))
+                    && index < Curves.Count
+                    && string.Equals(Curves[index].PropertyName, propertyName, StringComparison.Ordinal))
                 {
                     return Curves[index];
                 }
@@ -137,7 +137,7 @@
                     return Curves[i];
                 }
 
-                _curveIndexMap[propertyName] = -1;
+                _curveIndexMap.Remove(propertyName);
                 return null;
             }
         }
